The round-trip tests say the by-reference flag must survive both conversions, but they only check it for the scalar double. An array or date that lost the flag would still pass. The date's data type is never checked. The decimal matrix is square, so swapped rows and columns would go unnoticed, and nothing confirms that a one-dimensional array is not reported as two-dimensional. The tests should catch all of these.

Each value that `RoundTrip` builds is created with a ref flag of 1, and its comment says that flag has to survive `ToCSValue` and then `ToPBValue`. In the first test, `IsRef` is asserted only on `pScalar`. `pOneDimensional` and `pTwoDimensional` are checked for data type and instance, and `pDate` for its value, but none of them for the flag. The date result is checked only for its value, not its data type. Suppose the array or date branch of the converter rebuilt the value with a ref flag of 0. `pOneDimensional->IsRef()` would then return 0, and the test would still pass. The same goes for a date that came back as a plain string type. I want every shape the test builds to be held to the same promise as the scalar.

The second test pins the dimension order with `int[2, 3]`, which gives 2 rows and 3 columns. The decimal case, though, is a `decimal[2, 2]` that goes through `RoundTrip` without any look at its dimensions. A square array cannot show whether rows and columns are swapped. If the decimal path read the dimensions the wrong way round, it would report 2 and 2 either way, and the test would not notice. I am changing the decimal matrix to `decimal[3, 2]`. I also keep its intermediate `ICSValue` so that I can assert 3 rows and 2 columns on it before converting back with `ToPBValue`. The data type and `Assert.Same` checks stay as they are. An `IsRef` check joins them, because this matrix is also created with flag 1.

I could keep calling `RoundTrip` and build a second decimal array just for the dimension check. That would leave the round-tripped instance unchecked for its own shape, though. Splitting the two steps by hand costs one extra line and checks the exact value that goes back out. `RoundTrip` itself stays untouched, because the first test still relies on it.

The other gap is the negative side of `IsTwoDimensionalArray`. Only the true case is asserted today. A helper that reported every array as two-dimensional would pass. I add a plain `int[4]` with data type LONG and assert that the result is not `DotNetConst.RT_TRUE`. I use `NotEqual` against the true constant so the test relies only on a constant it already uses.

Nothing here drops or loosens an existing check. The scalar, instance-identity, data-type and null/unknown assertions all remain. The new assertions use only calls the file already makes: `GetDataType`, `GetValue`, `IsRef`, `GetArrayRows`, `GetArrayCols`, `IsTwoDimensionalArray`, `ToCSValue` and `ToPBValue`. They should pin down four things. A ref flag of 1 comes back as 1 for arrays of both shapes and for dates. A date keeps `DATATYPE_DATE`. A 3×2 decimal matrix reports 3 rows and 2 columns rather than 2 and 3. A one-dimensional array is never flagged as two-dimensional.

@@ -34,7 +34,13 @@
             Assert.Equal(DataTypeDef.DATATYPE_STRING, pTwoDimensional->GetDataType());
             Assert.Same(arrStrings, pTwoDimensional->GetValue());
             // A date given as a string comes back as that same string.
+            Assert.Equal(DataTypeDef.DATATYPE_DATE, pDate->GetDataType());
             Assert.Equal("2024-02-29", pDate->GetValue());
+            // Every shape, not only the scalar, has to keep the by-reference flag it was
+            // created with.
+            Assert.Equal(1, pOneDimensional->IsRef());
+            Assert.Equal(1, pTwoDimensional->IsRef());
+            Assert.Equal(1, pDate->IsRef());
         }
 
         [Fact]
@@ -48,13 +54,24 @@
             Assert.Equal(3u, csValue.GetArrayCols());
             Assert.Equal(DotNetConst.RT_TRUE, csValue.IsTwoDimensionalArray());
 
-            decimal[,] arrDecimals = new decimal[2, 2];
-            // A decimal two-dimensional array keeps both its type and its instance through the
-            // round trip.
-            IPBValue* pDecimals = RoundTrip(DataTypeDef.DATATYPE_DECIMAL, arrDecimals);
+            // A one-dimensional array is never reported as two-dimensional.
+            ICSValue csOneDimensional = CPBValueHelper.ToCSValue(IPBValue.Create(DataTypeDef.DATATYPE_LONG, 0, new int[4]));
+            Assert.NotEqual(DotNetConst.RT_TRUE, csOneDimensional.IsTwoDimensionalArray());
+
+            // The decimal array is not square, so swapped rows and columns would show.
+            decimal[,] arrDecimals = new decimal[3, 2];
+            ICSValue csDecimals = CPBValueHelper.ToCSValue(IPBValue.Create(DataTypeDef.DATATYPE_DECIMAL, 1, arrDecimals));
+
+            Assert.Equal(3u, csDecimals.GetArrayRows());
+            Assert.Equal(2u, csDecimals.GetArrayCols());
+
+            // A decimal two-dimensional array keeps its type, its instance and its ref flag
+            // through the round trip.
+            IPBValue* pDecimals = CPBValueHelper.ToPBValue(csDecimals);
 
             Assert.Equal(DataTypeDef.DATATYPE_DECIMAL, pDecimals->GetDataType());
             Assert.Same(arrDecimals, pDecimals->GetValue());
+            Assert.Equal(1, pDecimals->IsRef());
         }
 
         [Fact]
